The urlmon declarations hand back bare numbers. A zone comes back from the security manager or the zone enumerator as 1 or 3. The user logon policy comes back as a four-byte value such as 0x00020000. Nothing in the interop layer says what these numbers mean, so every caller has to repeat the native constants to tell the intranet zone from the internet zone, or silent logon from a forced prompt. The declarations should also name the standard zones and the user logon policy values. The SSO check could then compare against readable names, and the numbers would live in one place.

This file declares the COM shapes for urlmon's security manager and zone manager. Every number that comes back through them is untyped. MapUrlToZone returns its zone through an `out int pdwZone`. GetZoneAt fills a `ref uint pdwZone`. GetZoneActionPolicy writes raw bytes into a caller-supplied buffer. The file already names the inputs: UrlAction names the dwAction identifiers and UrlZoneReg names the registry hive selector. The outputs get no names at all.

The program reads the user logon policy with `BitConverter.ToUInt32(zm.GetZoneActionPolicy(zone, UrlAction.UserLogon, UrlZoneReg.Default, 4), 0)`. It ends up with a plain `uint action`. To decide whether single sign-on will happen silently, that value has to be compared with the native credential constants. The zone passed in is a bare number as well. Each comparison a caller writes today has to carry its own copy of those constants. That is exactly the kind of number this file already exists to pin down.

I want two new enums next to UrlAction, both in the same style as the existing ones. The first, UrlZone, is `int`-based and covers the standard zones: Invalid as -1, then LocalMachine 0, Intranet 1, Trusted 2, Internet 3 and Untrusted 4. The second, UserLogonPolicy, is `uint`-based and covers the four credential policies: SilentLogonOk 0x00000000, MustPromptUser 0x00010000, ConditionalPrompt 0x00020000 and AnonymousOnly 0x00030000. Both sets are fixed native constants, so the values are spelled out explicitly, just as the file already does for CREDSSP_SUBMIT_TYPE and UrlAction.

The underlying types follow what callers already hold. MapUrlToZone gives an int, and URLZONE includes -1, so UrlZone is `int`. The logon policy is read with ToUInt32, so UserLogonPolicy is `uint`, and a caller can write `(UserLogonPolicy)action` without any sign juggling.

The code suggests another route: retype the interface parameters themselves, for example `out UrlZone pdwZone` or `uint dwZone` becoming `UrlZone dwZone`. An enum over int would marshal identically, so the vtable would not break. The managed signatures would still change, though. Any code that passes a `uint` zone into GetZoneActionPolicy or reads GetZoneAt into a `uint` would stop compiling or would need casts. The interface comment already insists these slots are delicate. I prefer to leave every signature exactly as it is and only add the names. Callers can cast at the point where they interpret a value. Nothing that compiles today changes meaning.

Three doc comments should point at the new names so a reader of the interface finds them. The MapUrlToZone summary will say the pdwZone value matches a UrlZone value, and keep the warning that a non-zero return makes it untrustworthy. The GetZoneActionPolicy summary will add that, for UrlAction.UserLogon, the four bytes read as a UserLogonPolicy value. That is the same four-byte read the program already performs. The CreateZoneEnumerator summary will note that the zones GetZoneAt returns for the standard zones are UrlZone values. Custom zones can carry numbers the enum does not name, so a cast can produce an unnamed value and should not be assumed to hit a member. The file header comment lists what the file declares, so it also needs to mention the new result enums, or it becomes incomplete.

Now a worked example. Suppose the policy read for the intranet zone yields the bytes 00 00 02 00. Today `action` is 131072, and the caller has to know that means "automatic logon only in the intranet zone". After the change the same 131072 casts to UserLogonPolicy.ConditionalPrompt, and a comparison can say so. Likewise, a MapUrlToZone call that returns 0 with pdwZone set to 1 gives the int 1 today. With the new lines, that 1 casts to UrlZone.Intranet. If a URL falls into the internet zone, pdwZone is 3, which is UrlZone.Internet, and a policy value of 0x00010000 reads as MustPromptUser.

Edge cases are mostly about values outside the named sets. An unknown zone number or an unexpected policy value simply casts to an enum value with no member. That is legal in C#, and nothing throws. The policy value could in principle carry other bits. These enums describe only the four documented credential values and do not claim to mask anything, so callers that want to be strict can still compare the raw `uint`. Invalid at -1 is included because it is part of the native zone set, not because any declaration here returns it in a documented path.

Nothing else in the file has to change. CREDSSP_* declarations, the ZoneAttributes struct and UrlZoneReg are untouched, and the existing `uint action` line keeps compiling and getting the same number. A test only needs to pin the numeric values. It should assert that UrlZone.Intranet is 1, UrlZone.Internet is 3 and UrlZone.Invalid is -1. It should also assert that UserLogonPolicy.ConditionalPrompt equals 0x00020000 and AnonymousOnly equals 0x00030000, and that casting 131072u yields ConditionalPrompt. Renumbering either enum would then fail loudly, just as renumbering UrlAction would silently break what native code receives.

@@ -1,7 +1,8 @@
 /*
  * Declares the native shapes used for Windows credential and URL zone calls: two CredSSP
  * credential structs and their submit-type enum, COM interfaces for urlmon's security manager and
- * zone manager, and the enums and struct passed to those interfaces. Every interface method is
+ * zone manager, the enums and struct passed to those interfaces, and enums that name the zone
+ * numbers and user logon policies those interfaces hand back. Every interface method is
  * marked PreserveSig, so a failing call returns its HRESULT as an int instead of throwing, and
  * callers must check it.
  */
@@ -70,8 +71,8 @@
     out IntPtr pSite);
 
     /// <summary>
-    /// The zone number comes back through pdwZone; a non-zero return means pdwZone should not be
-    /// trusted.
+    /// The zone number comes back through pdwZone and matches a UrlZone value; a non-zero return
+    /// means pdwZone should not be trusted.
     /// </summary>
     [PreserveSig]
     int MapUrlToZone(
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// pPolicy is a caller-allocated buffer of cbPolicy bytes; the IntPtr itself is not changed,
-    /// only the memory it points to.
+    /// only the memory it points to. For UrlAction.UserLogon the buffer holds four bytes that read
+    /// as a UserLogonPolicy value.
     /// </summary>
     [PreserveSig]
     int GetZoneActionPolicy(
@@ -188,6 +190,8 @@
     /// <summary>
     /// The enumerator handle and zone count come back through pdwEnum and pdwCount; indexes 0 to
     /// count minus one are then read with GetZoneAt, and DestroyZoneEnumerator releases the handle.
+    /// Standard zones come back in pdwZone as UrlZone values; custom zones may use numbers that
+    /// UrlZone does not name.
     /// </summary>
     [PreserveSig]
     int CreateZoneEnumerator(
@@ -233,6 +237,34 @@
 }
 
 /// <summary>
+/// Standard zone numbers as returned through MapUrlToZone and GetZoneAt and passed as dwZone to
+/// the zone manager. Values are explicit because they must equal the native constants; custom
+/// zones use numbers not listed here.
+/// </summary>
+public enum UrlZone : int
+{
+    Invalid = -1,
+    LocalMachine = 0,
+    Intranet = 1,
+    Trusted = 2,
+    Internet = 3,
+    Untrusted = 4
+}
+
+/// <summary>
+/// Values the four-byte policy read for UrlAction.UserLogon can hold; they decide whether
+/// credentials are sent silently, after a prompt, automatically only in the intranet zone, or
+/// not at all. Values are explicit because they must equal the native constants.
+/// </summary>
+public enum UserLogonPolicy : uint
+{
+    SilentLogonOk = 0x00000000,
+    MustPromptUser = 0x00010000,
+    ConditionalPrompt = 0x00020000,
+    AnonymousOnly = 0x00030000
+}
+
+/// <summary>
 /// Selects which registry hive zone policy is read from or written to.
 /// </summary>
 public enum UrlZoneReg : int
